Moving through the main menu swallows quick presses. After each step the cursor stays locked for a quarter of a second, whether or not the direction is still held. A second tap on the D-pad or stick soon after the first is ignored, and so is an immediate push the other way. Players tapping down twice often land one item short. Every fresh push should move the cursor at once, and a held push should keep repeating at the present rate. A stick resting near the push threshold must not turn into a burst of moves.

Today the menu keeps a single timestamp, m_MenuMoveTime, for vertical navigation. HandleInput reads the vertical motion through Motion, then checks whether m_MenuMoveTime is earlier than the current game time. Only then does it look at the motion. A value below -0.9 steps down to the next available item and one above 0.9 steps up. Each successful step sets m_MenuMoveTime to now plus 250 milliseconds.

That timer is the only thing gating movement, and it does not care whether the stick was let go in between. It was meant for auto-repeat while a direction is held, but it also throttles separate presses. Say the player taps down at 1000 ms. The cursor moves from CONTINUE to NEW and the timer reads 1250. They release at 1080 and tap down again at 1150. Since 1250 is not below 1150 the second tap does nothing, and if they let go before 1250 it is lost completely. The same happens with a quick down-then-up correction: the up push is ignored until the timer runs out. On a menu of up to five items, quick taps are the usual way to move, so this is a real defect in the menu's own job, not a matter of taste.

What I want is the usual rule for menu navigation. A push counts as new when the direction differs from the one seen on the previous frame, including a change from neutral, and a new push moves straight away. A push that is still held moves again only once the timer has run out. The timer keeps its 250 ms value, so hold-to-scroll stays as fast as it is now. The only change is that releases and reversals are no longer throttled.

To know whether a push is new I need to remember the direction from the last frame. I'll add an int field, m_MenuMoveDir, holding -1 for down, +1 for up and 0 for neither. This matches the sign that Motion already uses for the vertical axis, where up is plus and down is minus. Each frame HandleInput works out the current direction, compares it with the stored one, and saves it. It then moves if the direction is non-zero and either the push is new or the timer has expired.

Just comparing against the 0.9 threshold each frame would add a new problem. An analogue stick held at about 0.9 drifts back and forth across the threshold. Today that drift is harmless because the timer still limits it to one step per 250 ms. With "new push moves at once", every crossing would look like a fresh press, and the cursor could skip several items in a fraction of a second. So turning motion into a direction needs hysteresis. A push only registers beyond 0.9, as now, but once registered it counts as held until the value falls back to 0.5 or less. The D-pad is unaffected because Motion returns exactly 1 or -1 for it, and Motion's own 0.25 dead zone stays as it is. I'll put this in a small static helper next to Motion, taking the motion value and the direction currently held. Motion itself must stay as it is, since the map and options screens call it with the same signature and expect the raw value.

The stepping logic is the same for both directions apart from the loop direction, the end bound and the sound. So I'll move it into a private MoveSelection(int dir) and call it from HandleInput. The loops stay exactly as they are: skip items that ItemAvailable rejects, stop at CONTINUE or EXIT_GAME, and only change m_SubMenuState, restart the timer and play MenuDownSound or MenuUpSound when an item was found. So a push against the top or bottom still does nothing and makes no sound. The literal 250 is written twice today. I'll make it one named constant so the two directions cannot drift apart, without changing its value.

Another way would be to keep the single timer and reset m_MenuMoveTime to zero whenever the motion falls inside the 0.9 band. That handles release-and-tap, but a direct flick from down to up within one frame would still wait out the timer. It also offers nothing against threshold jitter, because a reset on each dip would let every crossing through. Tracking the direction handles all three cases with one comparison, so I prefer it.

Start should clear m_MenuMoveDir so each visit to the menu begins from neutral. If the player enters the menu holding a direction, the first frame after the fade sees a new push and moves once. That matches today, since the timer from an earlier visit has long expired by then. While fading, HandleInput is not called at all, and while the "are you sure" question is up it returns before reading the direction, so the stored value is not touched. When the player cancels with B while holding the stick, the first frame back counts as a new push and moves at once. That is no worse than now, where the expired timer would allow the same move.

Pressing A still wins over movement, because that check and its early return come before the direction code. If A and a direction arrive on the same frame, the stored direction is not updated. The next frame would see a new push; for every item except Unlock Full Game, a fade has started or the confirmation question is showing by then, so HandleInput ignores movement either way.

Examples under the new rules: the double tap above moves CONTINUE to NEW at 1000 and NEW to OPTIONS at 1150, leaving the timer at 1400. Pushing down at 1000 and flicking up at 1100 moves NEW and then back to CONTINUE at once. Holding down from 1000 steps at 1000, then at the first frame after 1250, and so on. When Unlock Full Game is hidden outside trial mode, MoveSelection still skips it exactly as the inline loops did.

A test should hold fixed game times and check four things. Two down presses separated by a neutral frame both move. A held push moves once and then again only after 250 ms. Motion wobbling between 0.85 and 0.95 after a push produces no extra moves. A push against either end neither changes the selection nor plays a sound.

@@ -21,11 +21,14 @@
 		public static Vector2 MENU_TOP_OFFSET = new Vector2(0.0f, 110.0f);
 		private static Vector2 FOOTER_POS = new Vector2(150.0f, 495.0f);
 		private static Vector2 SAVE_STATUS_POS = new Vector2(800.0f, 575.0f);
+		private const float MENU_REPEAT_TIME = 250.0f;
 
 		private App m_App;
 		private App.TEXTID m_SubMenuState = App.TEXTID.CONTINUE;
 		private bool m_bAreYouSure;
 		private float m_MenuMoveTime;
+		// The direction of the push seen on the last frame: -1 down, +1 up, 0 none.
+		private int m_MenuMoveDir;
 
 		public FrontEnd(App app)
 		{
@@ -35,6 +38,7 @@
 		public void Start()
 		{
 			m_bAreYouSure = false;
+			m_MenuMoveDir = 0;
 			if (!ItemAvailable(m_SubMenuState))
 			{
 				m_SubMenuState = App.TEXTID.NEW;
@@ -83,6 +87,24 @@
 			return stick;
 		}
 
+		/// <summary>
+		/// -1 for a firm push down, +1 for a firm push up, 0 otherwise. A push already held counts
+		/// until the stick eases well back, so a stick resting near the threshold does not read as
+		/// a string of fresh pushes.
+		/// </summary>
+		private static int MenuDirection(float motion, int held)
+		{
+			if (held < 0 && motion < -0.5f)
+				return -1;
+			if (held > 0 && motion > 0.5f)
+				return 1;
+			if (motion < -0.9f)
+				return -1;
+			if (motion > 0.9f)
+				return 1;
+			return 0;
+		}
+
 		public void Update()
 		{
 			// The player-one pad is read here, as in the buy screen, because players are not
@@ -124,28 +146,41 @@
 			}
 
 			float UDMotion = Motion(player.m_GamepadState.ThumbSticks.Left.Y, player.m_GamepadState.DPad.Up, player.m_GamepadState.DPad.Down);
-			if (m_MenuMoveTime < m_App.m_GameTime.TotalGameTime.TotalMilliseconds)
-			{
-				App.TEXTID t = m_SubMenuState;
-				if (UDMotion < -0.9f)
-				{
-					do { t++; } while (t <= App.TEXTID.EXIT_GAME && !ItemAvailable(t));
-					if (t <= App.TEXTID.EXIT_GAME)
-					{
-						m_SubMenuState = t;
-						m_MenuMoveTime = (float)m_App.m_GameTime.TotalGameTime.TotalMilliseconds + 250;
-						Program.m_SoundManager.Play((int)SoundManager.SFX.MenuDownSound);
-					}
-				}
-				if (UDMotion > 0.9f)
-				{
-					do { t--; } while (t >= App.TEXTID.CONTINUE && !ItemAvailable(t));
-					if (t >= App.TEXTID.CONTINUE)
-					{
-						m_SubMenuState = t;
-						m_MenuMoveTime = (float)m_App.m_GameTime.TotalGameTime.TotalMilliseconds + 250;
-						Program.m_SoundManager.Play((int)SoundManager.SFX.MenuUpSound);
-					}
+			int dir = MenuDirection(UDMotion, m_MenuMoveDir);
+			// A new push, or a push the other way, moves at once; a push that is held repeats
+			// each time the delay runs out.
+			bool bNewPush = (dir != m_MenuMoveDir);
+			m_MenuMoveDir = dir;
+			if (dir != 0 && (bNewPush || m_MenuMoveTime < m_App.m_GameTime.TotalGameTime.TotalMilliseconds))
+			{
+				MoveSelection(dir);
+			}
+		}
+
+		/// <summary>
+		/// One step down (dir -1) or up (dir +1) to the next available item, if there is one.
+		/// </summary>
+		private void MoveSelection(int dir)
+		{
+			App.TEXTID t = m_SubMenuState;
+			if (dir < 0)
+			{
+				do { t++; } while (t <= App.TEXTID.EXIT_GAME && !ItemAvailable(t));
+				if (t <= App.TEXTID.EXIT_GAME)
+				{
+					m_SubMenuState = t;
+					m_MenuMoveTime = (float)m_App.m_GameTime.TotalGameTime.TotalMilliseconds + MENU_REPEAT_TIME;
+					Program.m_SoundManager.Play((int)SoundManager.SFX.MenuDownSound);
+				}
+			}
+			else
+			{
+				do { t--; } while (t >= App.TEXTID.CONTINUE && !ItemAvailable(t));
+				if (t >= App.TEXTID.CONTINUE)
+				{
+					m_SubMenuState = t;
+					m_MenuMoveTime = (float)m_App.m_GameTime.TotalGameTime.TotalMilliseconds + MENU_REPEAT_TIME;
+					Program.m_SoundManager.Play((int)SoundManager.SFX.MenuUpSound);
 				}
 			}
 		}
